The shop row that shows one upgradable prop repeats itself. Whether the player can afford the next upgrade is worked out in two separate places, once to gate a tap and once to choose the button sprite, so the two rules could drift apart. The label refresh also writes each field its own way: four labels go through String.Format with a template, while the cost label is glued together by concatenation. Please tidy this so there is one affordability rule and one way of filling a label from a template. Every label text, button sprite and upgrade behaviour must stay exactly as it is.

Two things in this class decide whether the player can pay for the next upgrade. The tap handler `Upgrade` returns early unless `GameManager.Instance.HasEnoughMoney(Info.CurrentCost())` is true. `RefreshCanBuyStatus` evaluates the same expression to pick between `SPRITE_ENABLE` and `SPRITE_DISABLE`. Both read the same cost the same way. Still, anyone who later changes the rule, say to reserve some coins, has to find both copies, and if only one is changed the button looks enabled while taps do nothing, or the reverse.

The comment above the check in `Upgrade` explains why it exists: the disabled sprite only changes the look and does not block the tap. That reason is exactly why the two checks must stay in step. So I give the question a name, a private `CanAfford()` that returns `GameManager.Instance.HasEnoughMoney(Info.CurrentCost())`, and call it from both places. The comment stays true as written, because the handler still checks again.

I thought about having `Upgrade` read the sprite name, or caching the result of the last refresh, instead of asking again. That would be worse. The point of the second check is that it reads the live balance at the moment of the tap, and a cached flag could be stale if money changed without the event firing. A shared helper keeps the live read and removes only the duplicated wording.

`RefreshLevelStatic` has the second repetition. Five label assignments follow the pattern "label.text = format the template with one value". Four use `String.Format`. The cost line is written as `Info.CurrentCost() + " &"`. Its body is also indented one level deeper than every other method body in the class, which makes it look nested in a block that does not exist.

I add a small helper, `SetFormatted(UILabel label, String templete, object value)`, that assigns `String.Format(templete, value)` to the label. I also add a private constant `Cost_Templete = "{0} &"`, so the cost label goes through the same path as the rest. The helper's parameter is spelled `templete` to match the spelling the class already uses for its constants and virtual methods. Its body is one line, so it only gives the repeated shape a name.

I make the helper `protected` rather than private. The method it serves is `protected virtual`, and a subclass such as `ContainerItemUI` already customises this layout through `GetRevenueTemplete` and `GetDeltaRevenueTemplete`. If a subclass ever overrides `RefreshLevelStatic`, it should fill its labels the same way. It is static because it touches no instance state.

Here is the behaviour for one example. Suppose `Info.CurrentCost()` returns 1500 and the balance is 2000. Today the cost label reads "1500 &", and the sprite is `tab_item_upgrade_able` because `HasEnoughMoney(1500)` is true. Afterwards `String.Format("{0} &", 1500)` gives "1500 &", and `CanAfford()` makes the same `HasEnoughMoney(1500)` call, so the sprite is unchanged. With a balance of 1000 both versions show `tab_item_upgrade_disable`, and a tap returns before `showLight()` and `Info.Upgrade()`, as it does now.

A revenue example gives the same result. If `Info.CurrentRevenue()` returns 12, the base class builds "[74f2ff]+12 Coins/s  [ffffff]permanently" from `Revenue_Templete` either way. The template is still obtained through the virtual `GetRevenueTemplete()`, so a subclass override still picks its own text.

The one place where the output could differ is the switch from concatenation to `String.Format` for the cost. Both paths format the value with its own `ToString()` under the current culture: concatenation calls it directly, and `String.Format` with no provider does the same through the `{0}` placeholder with no format specifier. So the text for a numeric cost is identical. The only assumption is that `CurrentCost()` returns a plain number. That is almost certainly so, given that the same value is passed to `HasEnoughMoney`.

The other calls still happen in the same order. `CountSupportSkipLevel()` still runs before the sprite choice and the label refresh. That matters because, as the comment there says, it settles the cost and step count that the rest reads. The labels are still written in the same sequence, and `RefreshLevelStatic` keeps its name, its protection level and its virtual modifier, so overrides and callers elsewhere are unaffected. `UIManager` only sets `Info` and iterates over these elements, and nothing it touches changes.

Several things are deliberately untouched. `SetupElement`, `OnDestroy` and the lock-change callback are not part of the duplication. I am not adding null guards or merging the two public refresh entry points. They run on different triggers: money changes versus lock changes.

A test would fix the observable contract. For a balance below, equal to and above a given cost, the button sprite should match, and a tap should reach `Info.Upgrade()` only when the balance covers the cost. `HasEnoughMoney` decides the equal case, and both paths now share that one call. The cost label should read the cost followed by " &", and the level label should read "Lv." followed by the level. A subclass overriding the revenue templates should still see its own wording in both revenue labels.

@@ -32,6 +32,7 @@
     private const String Revenue_Templete = "[74f2ff]+{0} Coins/s  [ffffff]permanently";
     private const String Delta_Revenue_Templete = "+{0} Coins/s";
     private const String Level_Up_Templete = "Level Up {0}";
+    private const String Cost_Templete = "{0} &";
 
     private const String SPRITE_ENABLE = "tab_item_upgrade_able";
     private const String SPRITE_DISABLE = "tab_item_upgrade_disable";
@@ -66,12 +67,21 @@
         GameManager.Instance.OnMoneyChanged -= RefreshCanBuyStatus;
     }
 
+    /// <summary>
+    /// Single rule for whether the next upgrade is affordable; used for both the button sprite
+    /// and the tap handler so the two never disagree.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return GameManager.Instance.HasEnoughMoney(Info.CurrentCost());
+    }
+
     private void Upgrade(GameObject gameObject)
     {
 
         // Checked again because the disabled sprite only changes the look; a tap still reaches
         // this handler.
-        if (!GameManager.Instance.HasEnoughMoney(Info.CurrentCost()))
+        if (!CanAfford())
         {
             return;
         }
@@ -81,18 +91,27 @@
 
     protected virtual void RefreshLevelStatic()
     {
-            businessReveueText.text = String.Format(GetRevenueTemplete(), Info.CurrentRevenue());
-            businessDeltaRevenue.text = String.Format(GetDeltaRevenueTemplete(), Info.DeltaRevenue());
-            businessLevelUp.text = String.Format(Level_Up_Templete, Info.UpgradeInterval);
-            businessCostText.text = Info.CurrentCost() + " &";
-            businessLevelText.text = String.Format(LEVEL_TEMPLETE, Info.State.level);
+        SetFormatted(businessReveueText, GetRevenueTemplete(), Info.CurrentRevenue());
+        SetFormatted(businessDeltaRevenue, GetDeltaRevenueTemplete(), Info.DeltaRevenue());
+        SetFormatted(businessLevelUp, Level_Up_Templete, Info.UpgradeInterval);
+        SetFormatted(businessCostText, Cost_Templete, Info.CurrentCost());
+        SetFormatted(businessLevelText, LEVEL_TEMPLETE, Info.State.level);
+    }
+
+    /// <summary>
+    /// Writes one value into a label through its template, so every label in the row is filled
+    /// the same way.
+    /// </summary>
+    protected static void SetFormatted(UILabel label, String templete, object value)
+    {
+        label.text = String.Format(templete, value);
     }
 
     public void RefreshCanBuyStatus()
     {
         // Runs first so the cost, gain and step count read below match the current balance.
         Info.CountSupportSkipLevel();
-        ButtonBackground.spriteName = GameManager.Instance.HasEnoughMoney(Info.CurrentCost()) ? SPRITE_ENABLE : SPRITE_DISABLE;
+        ButtonBackground.spriteName = CanAfford() ? SPRITE_ENABLE : SPRITE_DISABLE;
 
         RefreshLevelStatic();
     }
